A tab in the top bar gives no sign that the pointer is over it. Its icon and label only ever show the active or the inactive theme colour, so with a mouse an unselected tab looks the same whether or not it is about to be clicked. An unselected tab should move to a shade between those two colours while the pointer is over it, and go back when the pointer leaves or the tab is hidden. The selected tab keeps its present look. The strength should be adjustable per tab in the inspector, with zero turning the effect off.

The colour of a tab is decided in one place, SetColor, from a single flag. If _isActive is true the target is Base colour 4, otherwise it is Base colour 2, and both the icon and the label tween there over 0.1 seconds. Nothing in that decision knows about the pointer, and the class is a plain MonoBehaviour that receives no pointer events. So an inactive tab has exactly one look, and the missing hover state is a missing input to that choice rather than a fault in the tween.

The natural fit is to keep SetColor as the only place that picks a colour and give it a second flag, _isHovered. The tab takes the pointer enter and exit interfaces from Unity's event system, records the state and calls SetColor. This matters because the same method also runs on a theme change and on selection. If hover wrote its own colour straight to the graphics, a theme change under the pointer would overwrite it with the plain inactive colour.

I could leave hover to the Button's own colour transition, but that tints a single target graphic, while here the icon and the label have to move together and follow the theme. I could also pick another numbered Base colour, such as 3, but nothing here tells me that this entry exists or sits between the two in use. Blending colours 2 and 4 with Color.Lerp needs only the entries already read, and it stays between them in every theme.

The order of the branches carries the rule for selected tabs. _isActive is tested first, so a selected tab goes to Base colour 4 whether or not the pointer is on it. The hover flag is still recorded in that state, which is deliberate: if another tab becomes selected by some other route while the pointer rests here, this one falls to the hover shade rather than the plain inactive one, and it goes fully inactive once the pointer leaves.

Take a theme where Base 2 is a grey with every channel at 0.4 and Base 4 is white at 1.0. Today an unselected tab under the pointer stays at 0.4. With the default blend of 0.5 it tweens to 0.7, and back to 0.4 on exit. With a blend of 0 the hover target is 0.4 again, so the effect is gone, and with 1 it reaches the active colour. A selected tab has 1.0 as its target in every one of these cases, before and after.

Hover also makes an existing looseness more visible. SetColor starts new tweens without stopping the ones still running, and it overwrites the references, so OnDestroy can only stop the latest pair. With rare selections that hardly shows, but a pointer sweeping across the bar can enter and leave within 0.1 seconds, and two tweens would then write to the same graphic with different targets. Stopping the running pair before starting the next one settles that, and the same small helper serves OnDestroy.

Hiding the bar is the other edge. Unity does not deliver pointer exit to an inactive object, so a tab hidden under the pointer would keep its hover flag and come back highlighted. OnDisable therefore clears the flag and asks for the colour again, and it does nothing when the tab was not hovered. If the tab is being destroyed, OnDisable runs before OnDestroy, so any tween it starts is stopped straight afterwards.

Callers need no change. TopBarView holds its tabs in a serialized list, and the menu scene helper fills _tabType by name; both still find what they expect. Existing tabs get the 0.5 default, because the new field has an initializer. One thing still has to be checked in the prefab: the pointer events only arrive if the raycast target is on the tab's own object or beneath it, which is probably so since the button belongs to the tab.

A play mode test should pin the targets after the tween has finished: an unselected tab after enter shows the blend, after exit it shows Base 2, and a selected tab shows Base 4 through both. It should also cover a theme change while hovered, which must give the blend of the new theme's colours, a quick enter and exit that ends at Base 2, and a tab disabled while hovered that returns in the plain inactive colour.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab button. A click is reported as the tab's TabType. Select and Unselect set whether
- * the tab can be clicked and tween its icon and label to the active or inactive theme colour. The
- * colour is applied again whenever ThemeData reports a theme change. OnDestroy detaches the
+ * the tab can be clicked and tween its icon and label to the active or inactive theme colour. An
+ * inactive tab under the pointer takes a blend of those two colours instead. The colour is applied
+ * again whenever ThemeData reports a theme change. OnDestroy detaches the
  * listeners and stops the tweens.
  */
 using System;
@@ -9,17 +10,21 @@
 using UI.Data;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Views
 {
-    public class Tab : MonoBehaviour
+    public class Tab : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Button _button;
         [SerializeField] private Image _icon;
         [SerializeField] private TMP_Text _label;
         [SerializeField] private TabType _tabType;
+        // 0 leaves a hovered tab in the inactive colour, 1 gives it the full active colour.
+        [SerializeField, Range(0f, 1f)] private float _hoverBlend = 0.5f;
         private bool _isActive;
+        private bool _isHovered;
         private Tween _iconTween;
         private Tween _labelTween;
 
@@ -49,9 +54,33 @@
             SetColor();
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            SetColor();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            SetColor();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover state is dropped here.
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            _isHovered = false;
+            SetColor();
+        }
+
         /// <summary>
         /// Active tabs tween to Base colour 4 and inactive tabs to Base colour 2, each over 0.1
-        /// seconds with DOTween.
+        /// seconds with DOTween. A hovered inactive tab tweens to a blend of the two.
         /// </summary>
         private void SetColor()
         {
@@ -60,11 +89,18 @@
             {
                 endValue = ThemeData.GetElementColor(ColorsGroup.Base, 4);
             }
+            else if (_isHovered)
+            {
+                Color inactiveColor = ThemeData.GetElementColor(ColorsGroup.Base, 2);
+                Color activeColor = ThemeData.GetElementColor(ColorsGroup.Base, 4);
+                endValue = Color.Lerp(inactiveColor, activeColor, _hoverBlend);
+            }
             else
             {
                 endValue = ThemeData.GetElementColor(ColorsGroup.Base, 2);
             }
 
+            KillTweens();
             _iconTween = _icon.DOColor(endValue, 0.1f);
             _labelTween = _label.DOColor(endValue, 0.1f);
         }
@@ -73,6 +109,11 @@
         {
             _button.onClick.RemoveAllListeners();
             ThemeData.OnColorThemeChange -= SetColor;
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
             _iconTween?.Kill();
             _labelTween?.Kill();
         }
